Stopping or restarting the ghost car while its visuals are still loading does not work. A stop issued during the load hides the ghost, but once the load finishes the ghost reappears and plays anyway. Two starts close together both go on to play, and the first one's replay file and playback can no longer be stopped or released.

A stop should call off a start that is still loading. A newer start should replace the older one, with only one visual load running at a time, and only the latest run should play. Existing callers must keep working unchanged.

StartPlayback is async void and has a long gap in the middle. It calls CleanUp, awaits Prepare, and only then shows the ghost, opens the replay file and begins playback. Everything CleanUp knows about lives in playbackOp and playbackStorage, and both are assigned after the await. For the whole visual load, a start in progress therefore leaves no trace that anyone else can act on.

The simplest failure is a stop during the load. Say the first start of a race is waiting in Prepare and ForceStop arrives. ForceStop deactivates the ghost and calls CleanUp, which finds playbackOp null and playbackStorage null and so does nothing. When the load completes, the method carries on with SetActive(true), opens the file at replayFilePath and calls BeginPlayback. The ghost that was just stopped is now visible and driving.

The second failure is two starts that overlap. Call them A and B, with B called while A is loading. B's CleanUp also finds two nulls, so both continue. A assigns its storage and operation, then B assigns its own over them. A's storage is now never disposed and A's operation can never be stopped, because the only references to them are gone. Worse, A's end event still reaches OnGhostPlaybackEnd, which hides the ghost and disposes whatever playbackStorage holds at that moment, and that is B's file.

Both cases share one cause: a start has no identity. The fields say what is open now, not whose it is, and nothing after the await asks whether the start that is resuming is still wanted. I want each call of StartPlayback to be its own run, owning its storage and its operation, with one field saying which run is current. A run that finds it is no longer current simply returns.

A bare counter compared after the await would fix the stop case with fewer lines. It would leave the storage and the operation as shared fields, though, and the end handler would still need the number passed to it to know whose end it is seeing. A small private PlaybackRun class puts the identity and the two resources in one place, so I prefer that. Cancelling the load itself with a token would be nicer still, but it depends on the visual loading code accepting one, which I would have to check, and the check after the await is needed in any case.

Calling off the older run is not quite enough for A and B. If B starts loading while A's load is still under way, two loads build parts on the same ghost, and I doubt the loading code is written for that; leftovers or doubled parts are the probable result. So a start that finds a load in progress waits for it with UniTask.WaitWhile on a flag, then checks that it is still the current run. The flag is cleared in a finally block, because a load that throws would otherwise block every later start for good.

The wait has to come before the login check and everything behind it. If B picked its replay first and waited afterwards, the opponent replay could change in between, and the parts it then loaded might not belong to the file it opens. With the wait first, B chooses its replay and loads the matching visuals in one go. I also wait only when the flag is set. An unconditional wait risks pushing an ordinary start back to a later frame, and an ordinary start should run exactly as it does now.

With those rules the examples come out differently. For the stop during the load, ForceStop sets currentRun to null; when Prepare returns, the run compares itself with null, finds a mismatch and returns before SetActive(true), so the ghost stays hidden and no file is opened. For A and B, B becomes current and waits; A finishes loading, sees that it is not current and returns; B then loads and plays. One storage and one operation exist, and currentRun leads to both.

Three starts in a row work the same way. If C arrives while B is waiting, C becomes current, B wakes up, sees the mismatch and returns without loading anything. If yet another start slips in just after the flag is cleared and before C wakes, it loads straight away, and C keeps waiting or wakes only to find itself replaced. At no point do two starts load together, since the flag is set in the same uninterrupted stretch that follows the check.

CleanUp needs some care over order. I do not know for certain whether StopPlayback raises OnPlaybackEnd itself. If it does, the handler today hides the ghost and disposes the storage in the middle of CleanUp, and I want that to stay so. I therefore keep the run current while it is being stopped and clear currentRun last. The handler sets Storage to null after disposing it, so CleanUp does not dispose it twice. The handler also goes on leaving the operation in place after a natural end, so a later CleanUp still calls StopPlayback on it, as now.

The end handler takes the run it belongs to and ignores it if that run is no longer current. With overlapping playbacks gone this matters less, but it means a late end event from a replaced run cannot hide the new ghost or close its file. In OnDestroy the extra dispose after CleanUp is redundant today and stays so, because CleanUp already disposes the current run's storage, and no other run can hold an open one. Destroying the ghost also clears currentRun, so a start resuming afterwards stops at the same check; how the loading step itself copes with a destroyed ghost still has to be checked.

For callers, the public methods keep their signatures. The intro window calls StartPlayback and the player's recorder calls ForceStop, and neither has to change. What they can notice is the intended difference: a stop during loading now holds, and a start during loading replaces the earlier one even if the newer start then finds nobody logged in or no replay to play. I think that is right, since a start already stops an earlier playback before it looks at those conditions.

A test should hold the visual load open and pin down a few things. ForceStop during the load leaves the ghost inactive and opens no storage. Two starts during one load lead to two loads one after the other and a single playback. A load that throws does not stop the next start from playing. A plain start, followed by its natural end, still shows the ghost and then hides it. The class comment also has to change, since it describes the operation and the storage as shared state.

@@ -2,8 +2,10 @@
  * Plays back an opponent's recorded run on a ghost car. StartPlayback first stops any earlier
  * playback, then returns early unless the player is logged in and the replays service holds an
  * available opponent replay. Otherwise it loads the ghost visuals, gives the ghost the player
- * recorder's replay identity, opens the replay file and starts playback. The playback operation
- * and file storage are shared state: CleanUp stops and releases both, the end handler hides the
+ * recorder's replay identity, opens the replay file and starts playback. Each start is a run of
+ * its own that owns its playback operation and file storage. It waits for a visual load that is
+ * still going on, and never plays if it was stopped or replaced before its own load was done.
+ * CleanUp stops and releases the current run, the end handler hides the
  * ghost and releases only the storage, and ForceStop hides the ghost and cleans up.
  */
 using System;
@@ -26,8 +28,16 @@
     {
         [HideInInspector] public UltimateReplay.ReplayObject replayObject;
         
-        private ReplayStorage playbackStorage;
-        private UltimateReplay.ReplayPlaybackOperation playbackOp;
+        // One call of StartPlayback. Both fields stay null until the ghost visuals are loaded.
+        private sealed class PlaybackRun
+        {
+            public ReplayStorage Storage;
+            public UltimateReplay.ReplayPlaybackOperation Operation;
+        }
+
+        // Only the current run may start playing, or hide the ghost when it ends.
+        private PlaybackRun currentRun;
+        private bool isLoadingVisuals;
     
         private void Awake()
         {
@@ -37,8 +47,6 @@
         public void OnDestroy()
         {
             CleanUp();
-            playbackStorage?.Dispose();
-            playbackStorage = null;
         }
     
         /// <summary>
@@ -61,6 +69,21 @@
         public async void StartPlayback()
         {
             CleanUp();
+
+            var run = new PlaybackRun();
+            currentRun = run;
+
+            // Two loads must not build the ghost's parts at the same time. The replay is chosen
+            // after the wait, so that the loaded parts and the replay file belong together.
+            if (isLoadingVisuals)
+            {
+                await UniTask.WaitWhile(() => isLoadingVisuals);
+
+                if (currentRun != run)
+                {
+                    return;
+                }
+            }
             
             if (!PFService.Get<AuthService>().IsLoggedIn)
             {
@@ -74,7 +97,22 @@
                 return;
             }
 
-            await Prepare();
+            isLoadingVisuals = true;
+            try
+            {
+                await Prepare();
+            }
+            finally
+            {
+                isLoadingVisuals = false;
+            }
+
+            // The run was stopped or replaced while the visuals were loading.
+            if (currentRun != run)
+            {
+                return;
+            }
+
             replayObject.gameObject.SetActive(true);
         
             var playerReplayObject = MonoBehaviourSingleton<GameplayManager>.Get.CurrentCarController.CarRecorder.replayObject;
@@ -82,13 +120,13 @@
             // The ghost takes the same replay identity as the player's recorder object.
             UltimateReplay.ReplayObject.CloneReplayObjectIdentity(playerReplayObject, replayObject);
         
-            playbackStorage = ReplayFileStorage.FromFile(replayCache.replayFilePath);
+            run.Storage = ReplayFileStorage.FromFile(replayCache.replayFilePath);
 
             // The operation is kept so that CleanUp, ForceStop or a later StartPlayback can stop
             // it.
-            playbackOp = UltimateReplay.ReplayManager.BeginPlayback(playbackStorage, playerReplayObject, replayObject);
+            run.Operation = UltimateReplay.ReplayManager.BeginPlayback(run.Storage, playerReplayObject, replayObject);
 
-            playbackOp.OnPlaybackEnd.AddListener(OnGhostPlaybackEnd);
+            run.Operation.OnPlaybackEnd.AddListener(() => OnGhostPlaybackEnd(run));
         }
 
         public void ForceStop()
@@ -99,27 +137,27 @@
         
         private void CleanUp()
         {
-            if (playbackOp != null)
-            {
-                playbackOp.StopPlayback();
-                playbackOp = null;
-            }
-
-            if (playbackStorage != null)
-            {
-                playbackStorage.Dispose();
-                playbackStorage = null;
-            }
+            // The run stays current while it is being stopped, so that an end event raised by the
+            // stop is still handled.
+            currentRun?.Operation?.StopPlayback();
+            currentRun?.Storage?.Dispose();
+            currentRun = null;
         }
 
         /// <summary>
-        /// playbackOp is left set here, so a later CleanUp still calls StopPlayback on it.
+        /// The run keeps its Operation here, so a later CleanUp still calls StopPlayback on it.
+        /// The end of a run that is no longer current is ignored.
         /// </summary>
-        private void OnGhostPlaybackEnd()
+        private void OnGhostPlaybackEnd(PlaybackRun run)
         {
+            if (currentRun != run)
+            {
+                return;
+            }
+
             replayObject.gameObject.SetActive(false);
-            playbackStorage?.Dispose();
-            playbackStorage = null;
+            run.Storage?.Dispose();
+            run.Storage = null;
         }
     }
 }
